A contact's phone list is meant to have one default phone, but it can end up with none or several. Asking for a phone ID that isn't in the list to be the default wipes the existing default. Two phones flagged as default both stay flagged through adds, removes and saves, and the second never shows up as the alternate number. When no phone is flagged, a fax line can be promoted over a voice number.

A non-empty list should come out of each of these operations with exactly one default. An unknown ID should leave an existing default alone, the first flagged phone should win, a fax should be promoted only when nothing else exists, and a second flagged voice number should be returned as the alternate.

The rule this collection tries to keep is that a non-empty list of phones has one default. Three pieces of code share that job: SetPhoneDefault moves the flag, EnsureThereIsADefaultPhone repairs the list after an add, after a remove and before a save, and the readers such as GetAltPhone trust the result. Each of them has a gap, and the gaps feed each other, so I treat them as one problem.

SetPhoneDefault walks every phone, sets the flag on the one whose ID matches and clears it on all the others. If nothing matches, the else branch runs for every phone and the list has no default left. The comment at the top says EnsureThereIsADefaultPhone() will clean up a wrong call, but the method never calls it. The cleanup only comes with the next add, remove or save, and by then the old choice is forgotten.

Take phones A and B, with B as the default, and a call with an ID that belongs to neither. Today both end up unflagged, and the next repair promotes A simply because it is first. The user's choice of B is silently replaced by a call that should have had no effect. With the new lines the lookup finds nothing, the repair sees that B is already flagged, and B stays the default.

The cure is to look the phone up before touching any flag. The collection already has an indexer by Guid that gives null when nothing matches, so I use that rather than a second search loop. When the phone is found, the loop assigns every flag as before, true for the match and false for the rest. When it is not found, I call the repair routine and return. That keeps the promise the comment made, and it also covers a list that had no default to begin with, which now gets one at once instead of later.

I consider throwing for an unknown ID and decide against it. The existing comment treats a wrong call as something to tolerate, and callers that get away with it today would suddenly fail. Keeping the current default is the mildest reading of that intent.

The second gap is in the repair routine itself. With more than one phone it returns as soon as it meets a flagged one, so it guarantees at least one default and never at most one. If two phones carry the flag, perhaps from older stored rows, both keep it through every add and remove, and the save that follows leaves them both flagged as well.

That matters to readers because GetAltPhone skips every phone whose PhoneDefault is true. Suppose A and B are both voice numbers and both flagged. A is the one treated as the default, B is passed over as if it were the default too, and GetAltPhone finds nothing to return for a contact that plainly has two numbers. B is neither the default nor the alternate.

For the repair I keep the first flagged phone and clear the flag on any later one. First is the right winner because GetDefaultPhone walks the list in the same order and hands back the first flagged phone it meets, so the default that users see for such a contact does not change when the extra flag goes away. Keeping the last one would switch the contact's default number as a side effect of, say, adding an unrelated phone.

Repairing alone is not enough for GetAltPhone, since a freshly loaded list can be read before anything triggers a repair. I could run the repair on load, but setting internalPhoneDefault probably marks the phone as changed, and merely opening a contact should not make it look edited. So GetAltPhone asks for the default phone once and skips only that object, by reference, along with faxes. For the A and B example it now returns B's number. With no default at all the reference is null, nothing is skipped on that account, and the first phone that is not a fax is returned just as now.

The third gap is what gets promoted when nothing is flagged. The present code takes List[0] whatever it is. Picture a fax first, then two voice numbers, with the last one as the default. Removing that last phone leaves the fax and one voice number unflagged, and the fax becomes the contact's default. GetAltPhone already refuses to offer a fax as an alternate, so offering one as the main number is out of step with the class's own view of fax lines. The new choice is the first phone that is not a fax, with the first entry as the fallback when all of them are faxes.

I do not demote a fax that is already flagged. If someone has made it the default, that is a choice, and the repair has no business overruling it. A list with a single phone also still makes that phone the default even when it is a fax, and I leave that branch exactly as it is, including the assignment it makes when the flag is already set. In a longer list with exactly one flagged phone, the repair still touches nothing.

Since the routine now enforces exactly one default, its old name would understate what it does. It is private, so I can call it EnsureOneDefaultPhone and adjust the calls in Remove, Add and Update without affecting anyone outside. The contact object calls Update on this collection with its transaction, and that signature is untouched. The comment in Update needs to speak of exactly one default as well. The call also has to stay ahead of the loop that updates the phones, so that a cleared duplicate has a chance to be written in the same save. Whether it really is written depends on the phone noticing the changed flag, which it probably does because promotion relies on the same setter, but that is worth checking.

One visible consequence is that a contact with two stored defaults goes back to the database with one after its next save. That is the intended state and needs no change in how rows are stored. A list that is only loaded and read is not altered by any of this.

Tests should pin down a few cases. An unknown ID leaves B flagged and A unflagged, and on an empty list it does nothing. A known ID leaves exactly one flag, even if two were set before. With two flagged phones, GetAltPhone gives the second number straight after loading, and after an add only the first is still flagged. Removing the default from a list that starts with a fax promotes the voice number, while a list holding only faxes promotes its first entry.

@@ -111,7 +111,7 @@
         public void Remove(xContactPhone obj)
         {
             this.List.Remove(obj);
-            EnsureThereIsADefaultPhone();
+            EnsureOneDefaultPhone();
         }
 
         public void Remove(string ContactPhoneID)
@@ -144,34 +144,43 @@
         {
             xContactPhone itm = xContactPhone.NewItem(obj);
             this.List.Add(itm);
-            EnsureThereIsADefaultPhone();
+            EnsureOneDefaultPhone();
             return itm;
         }
 
 
 
+        /// <summary>
+        /// Makes the phone with the matching ID the one and only default phone.
+        /// If there is no such phone in the collection the current default phone is kept.
+        /// </summary>
+        /// <param name="ContactPhoneID">The ID of the xContactPhone to make the default</param>
         public void SetPhoneDefault(Guid ContactPhoneID)
-        { //EnsureThereIsADefaultPhone() will take care of cleanup if this was called wrongly
-            foreach (xContactPhone obj in this.List)
-            {
-                if (obj.ID == ContactPhoneID)
-                {
-                    //set to default
-                    obj.internalPhoneDefault = true;
-                }
-                else
-                {
-                    //no longer default if was
-                    obj.internalPhoneDefault = false;
-                }
+        {
+            //find it before touching any flags, otherwise an unknown ID
+            //would clear the current default and put nothing in its place
+            xContactPhone newDefault = this[ContactPhoneID];
+            if (newDefault == null)
+            {
+                //called wrongly, keep the current default or pick one if there is none
+                EnsureOneDefaultPhone();
+                return;
+            }
+
+            foreach (xContactPhone obj in this.List)
+            {
+                //set to default if it's the one, no longer default if was
+                obj.internalPhoneDefault = object.ReferenceEquals(obj, newDefault);
             }//eo foreach
         }//eom
 
 
         /// <summary>
-        /// Find the default phone and returns it
-        /// </summary>
-        /// <returns></returns>
+        /// Find the default phone and returns it.
+        /// If more than one phone is flagged as default the first one wins,
+        /// EnsureOneDefaultPhone() keeps that same one when it cleans up.
+        /// </summary>
+        /// <returns>The default phone or null if no phone is flagged as default</returns>
         public xContactPhone GetDefaultPhone()
         {
             foreach (xContactPhone obj in this.List)
@@ -196,11 +205,18 @@
             return "";
         }//eof
 
+        /// <summary>
+        /// Find the first phone that is neither the default phone nor a fax
+        /// </summary>
+        /// <returns>The number or an empty string if there is no such phone</returns>
         public string GetAltPhone()
         {
-            foreach (xContactPhone obj in this.List)
-            {
-                if (!obj.PhoneDefault && obj.ContactPhoneType != ContactPhoneTypes.Fax)
+            //Skip only the phone that GetDefaultPhone() returns, not everything flagged as default,
+            //otherwise a second flagged phone is neither the default nor the alternate
+            xContactPhone defaultPhone = this.GetDefaultPhone();
+            foreach (xContactPhone obj in this.List)
+            {
+                if (!object.ReferenceEquals(obj, defaultPhone) && obj.ContactPhoneType != ContactPhoneTypes.Fax)
                 {
                     return obj.NumberOnlyFullPhoneRecord;
                 }
@@ -209,8 +225,30 @@
         }//eof
 
 
-        private void EnsureThereIsADefaultPhone()
-        {//if the list is not empty and there's no default then default it to the first
+        /// <summary>
+        /// Picks the phone to promote when no phone is flagged as default.
+        /// A fax is only picked when there is nothing else. The list must not be empty.
+        /// </summary>
+        /// <returns></returns>
+        private xContactPhone PickNewDefaultPhone()
+        {
+            foreach (xContactPhone obj in this.List)
+            {
+                if (obj.ContactPhoneType != ContactPhoneTypes.Fax)
+                {
+                    return obj;
+                }
+            }
+            //all faxes
+            return (xContactPhone)this.List[0];
+        }//eof
+
+
+        /// <summary>
+        /// Ensures that a list that is not empty has exactly one default phone
+        /// </summary>
+        private void EnsureOneDefaultPhone()
+        {
             if (this.List.Count == 0)
                 return;
             if (this.List.Count == 1)
@@ -218,17 +256,25 @@
                 ((xContactPhone)this.List[0]).internalPhoneDefault = true;
                 return;
             }
-            else
-            {
-                foreach (xContactPhone obj in this.List)
-                {
-                    if (obj.PhoneDefault)
+
+            //keep the first default, any others after it are no longer default
+            bool foundDefault = false;
+            foreach (xContactPhone obj in this.List)
+            {
+                if (obj.PhoneDefault)
+                {
+                    if (foundDefault)
                     {
-                        return;
+                        obj.internalPhoneDefault = false;
                     }
-                }
-            }
-            ((xContactPhone)this.List[0]).internalPhoneDefault = true;
+                    foundDefault = true;
+                }
+            }
+
+            if (!foundDefault)
+            {
+                PickNewDefaultPhone().internalPhoneDefault = true;
+            }
         }//eom
 
 
@@ -346,9 +392,10 @@
              There must always be a default phone even when the record is deleted since an error would be thrown without it. At the same time in client/server
              there cannot be a delete that doesn't have a default both in the contactphone BO and here in the collection since it interferes with the default assignment
              therefore deleteing the default phone only happens when the contact is deleted and at that time there's nothing we need to do about assigning a new default phone as would
-             otherwise be required. But for all other reasons this piece of code is here to ensure that there's a default phone after the current set are saved.
+             otherwise be required. But for all other reasons this piece of code is here to ensure that there's exactly one default phone after the current set are saved.
+             It must stay ahead of the loop below so that a phone that gains or loses the default here is updated along with the rest.
              */
-            EnsureThereIsADefaultPhone();
+            EnsureOneDefaultPhone();
 
 
 
